The tree built from these nodes cannot remember which branches are open or which item is selected. The only property that notifies the view is the item colour, so a tree view has nothing in the node to bind its expansion and selection state to, and code cannot open or close a branch. There is also no way to expand or collapse a node together with everything beneath it. I want each node to carry bindable expansion and selection state, kept out of the saved XML, plus a way to expand or collapse a whole branch at once.

Each node holds its children in the Nodes collection, so a main entry with its types forms a small tree. The constructor gives every property a default. Only ItemColor raises change notification: its setter compares against _ItemColor and calls RaisePropertyChanged(() => ItemColor) when the value differs. It is marked XmlIgnore, so colour is treated as display state and is not saved. Every other property is a plain auto-property that nothing observes.

For a tree view this leaves a gap. Expansion and selection are state the view has to keep per item. A control bound to these nodes has no property in the node for its expanded and selected bindings. The program therefore cannot open a branch, for example to reveal a matching node, and cannot read back which node the user picked, unless it goes around the view model. The ObservableCollection<TVNode> that the specification view model holds is probably bound straight to such a control, so the natural place for this state is the node itself.

I plan to add IsExpanded and IsSelected as bool properties built exactly like ItemColor. Each gets a private backing field, a getter, and a setter that does nothing when the value is unchanged and otherwise stores it and calls RaisePropertyChanged with the property expression. That matches the one notifying pattern the class already uses, and the equality check means assigning the current value raises no event. I could have turned the existing auto-properties into notifying ones as well, but the task does not ask for that, and it would change behaviour for properties that are loaded from XML.

Both new properties are marked XmlIgnore, like ItemColor. Whether a branch is open is a session matter, not part of the specification data. Keeping them out of serialization also keeps the stored format exactly as it is. Serializing a node writes the same elements as before. Deserializing an older file leaves both values at their default of false, because the serializer never touches them. In the constructor I set _IsExpanded and _IsSelected to false directly on the backing fields, next to _ItemColor. That follows how the colour is set and raises no notification while the object is still being built. The C# defaults are already false, but writing them out keeps the constructor's job of listing every default readable.

The second part is a method that sets IsExpanded on a node and then recurses into each child in Nodes, so a whole branch opens or closes in one call. I am putting it on the node rather than in the view model because it only needs the node's own children, and it then works from any subtree. Each assignment goes through the IsExpanded setter, so only the nodes whose state actually changes raise PropertyChanged, and the bound view updates each of those items.

Two edge cases need guarding. Nodes has a public setter, so a caller or a deserializer could leave it null even though the constructor creates an empty collection. The method returns after setting its own flag when Nodes is null. A collection could also hold a null entry, and the loop skips it instead of throwing. I am not guarding against cycles: the comments describe a main node holding its types as children, so the structure is a tree and a node never appears under itself. Selection is deliberately not made recursive, because selecting a whole branch has no meaning for a single-selection tree view.

Here is an example. Take a main node with two type children, where the first child holds one further node, and all four start with IsExpanded false. Today none of them has any expansion property, and the view keeps that state on its own. With the change, calling the recursive method with true on the main node sets IsExpanded to true on all four nodes and raises four notifications. Calling it with true a second time raises none, because every setter sees an unchanged value. Calling it with false on the first child collapses only that child and its one descendant. The main node and the second child stay expanded.

A second example concerns CompareTo. It still looks only at SpecType, FullPath, Name and IsType. Two nodes that differ only in IsExpanded or IsSelected still compare as 0. That is what I want, because view state should not affect whether two entries count as the same specification item. CompareTo and its documentation need no change.

The header comment at the top of the class now says that only ItemColor raises change notification and that the constructor sets just the colour backing field. Both statements become false, so I am rewriting that paragraph. It will name the three notifying properties, say that they are all left out of XML, say that the new backing fields start at false without notification, and mention the recursive expand and collapse.

A test should check these points. A new node has both flags false. Setting IsExpanded to true raises exactly one PropertyChanged with that property name, and setting it to true again raises none. IsSelected behaves the same way. Running the recursive method over a three-level tree sets every node. A node whose Nodes has been set to null does not throw. A round trip through XmlSerializer produces the same output as before and restores both flags as false.

@@ -1,8 +1,10 @@
 /*
  * Bindable tree node whose Nodes collection holds its children. The constructor gives every
- * property a non-null default, including an empty child collection, and sets the colour backing
- * field to black without notification. Only ItemColor raises change notification, and it is left
- * out of XML. CompareTo acts as a match test over four properties.
+ * property a non-null default, including an empty child collection, sets the colour backing
+ * field to black and the expansion and selection backing fields to false, all without
+ * notification. ItemColor, IsExpanded and IsSelected raise change notification, and they are
+ * left out of XML. CompareTo acts as a match test over four properties. SetExpandedRecursive
+ * expands or collapses a node together with all of its descendants.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +35,8 @@
             StructuralMaterialType1 = StructuralMaterialType.Concrete;
             StructuralSectionShape1 = StructuralSectionShape.ConcreteCross;
             _ItemColor = Colors.Black;
+            _IsExpanded = false;
+            _IsSelected = false;
         }
 
         public string FamilyName { get; set; }
@@ -74,9 +78,47 @@
         }
 
 
+        [XmlIgnore]
+        public bool IsExpanded
+        {
+            get
+            {
+                return _IsExpanded;
+            }
+            set
+            {
+                if (_IsExpanded != value)
+                {
+                    _IsExpanded = value;
+                    RaisePropertyChanged(() => IsExpanded);
+                }
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsSelected
+        {
+            get
+            {
+                return _IsSelected;
+            }
+            set
+            {
+                if (_IsSelected != value)
+                {
+                    _IsSelected = value;
+                    RaisePropertyChanged(() => IsSelected);
+                }
+            }
+        }
+
         public ObservableCollection<TVNode> Nodes { get; set; }    //Only the Main has Type as its children
 
         private Color _ItemColor;
+
+        private bool _IsExpanded;
+
+        private bool _IsSelected;
 
         /// <summary>
         /// Returns 0 when SpecType, FullPath, Name and IsType all match and 1 otherwise; it never
@@ -97,5 +139,23 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Sets IsExpanded on this node and on every node below it in Nodes, so a whole branch
+        /// can be opened or closed at once. A null Nodes collection or null child is skipped.
+        /// </summary>
+        public void SetExpandedRecursive(bool expanded)
+        {
+            IsExpanded = expanded;
+
+            if (Nodes == null)
+                return;
+
+            foreach (TVNode child in Nodes)
+            {
+                if (child != null)
+                    child.SetExpandedRecursive(expanded);
+            }
+        }
+
     }
 }
